The registration form's error texts leave people guessing. Requesting a code with an empty phone field gives the same text as a number of the wrong length. Registering with only the phone or only the password missing gives one shared message for both, and a password that is too short gets the same message as one that is too long. Each message should say which field is at fault and, for a wrong length, what is expected and how many characters were entered. Which inputs are accepted, and the order of the checks, must stay the same.

The form already catches every bad input I care about here; what it does poorly is explain them. Asking for a code compares the phone number's length with 11 and answers every mismatch with "请输入有效手机号！". An untouched field and a number with one digit missing therefore look identical to the person holding the phone. The text asks for a valid number without saying what makes one valid.

Registering has the same weakness in two more spots. The first check joins an empty phone and an empty password with an or, and reports InfoStr.Empty_PhoneNum_Or_Psw for either. Someone who has filled in the phone and forgotten the password has to look at both fields to find the gap. The password check then joins "shorter than 6" and "longer than 16" in one condition and reports InfoStr.Psw_Limit, so the direction of the mistake is lost. CheckLength, which runs when password editing ends, does exactly the same.

The cause is that each condition covers several situations but carries only one text. The fix is to separate the situations where the text is chosen, while leaving the set of refused inputs alone. I don't want to tighten anything: Register does not test the phone's length before it goes on to the code check, and adding that would be a change of rule, not of wording.

For the phone, GetCode first asks whether the field is empty and says "请输入手机号！". Otherwise, if the length is not 11, it states the expected length and the entered one. Take "1380013", which has 7 characters. Today it yields "请输入有效手机号！"; afterwards it yields "手机号应为11位，当前输入了7位！". An empty field, which gets the first of those texts today, gets the plain request for a number instead. Both cases still return before APIHelper.ApplyAuthCode is reached.

The password texts are needed in two places, so I put the choice in one small static method, PasswordError, which returns null when the password is fine. Writing the branches out in both CheckLength and Register would work too, but the live warning and the final check could then drift apart. With "abc12", 5 characters long, both places report InfoStr.Psw_Limit today and will both report "密码太短，至少需要6位，当前输入了5位！". With 18 characters they will report "密码太长，最多16位，当前输入了18位！". Lengths 6 and 16 stay accepted, because the comparisons remain strict.

An empty password needs a little care. CheckLength warns today when editing ends with nothing typed, since 0 is below 6. I keep that warning but let it say "请输入密码！", because "too short, 0 entered" is an odd way to describe an empty field. In Register the empty case is caught earlier, so by the time PasswordError is called there only the two length branches can produce a text.

In Register I keep InfoStr.Empty_PhoneNum_Or_Psw for the case where both fields are empty, as its name suggests it fits that situation and a single message is still all the person should get. A missing phone alone and a missing password alone then get their own texts. The two single checks come after the joint one and before the empty code check, so a form lacking both a password and a code still complains about the password first. The comment describing the order has to follow, since it speaks of one check for phone or password.

The new texts could go into InfoStr beside the others. GetCode already keeps its phone message inline, though, and these sentences belong only to this form, so I hold them as private constants in the controller. The limits 11, 6 and 16 become constants as well and are passed into the format strings. That way the number a person reads is always the number the code compares against. HomeRegisterController and NormalRegisterController both derive from RegisterController, so both should pick up the new wording without any work of their own, unless one of them replaces these handlers, which still has to be checked.

One detail deserves a look on a device: Register measures TextContent, while CheckLength measures the string handed to it by the input field. If TextContent alters the text in some way, the entered count could differ between the two warnings. The accept or refuse decision already rests on those same two values, so nothing gets worse. The longer sentences should also be checked for fit wherever HTTPEvents.ErrorHandle presents them.

A test should pin the wording to the boundaries: passwords of 0, 5, 6, 16 and 17 characters, with 6 and 16 giving no message, and phone inputs of 0, 10, 11 and 12 characters when requesting a code. For registering, it should cover both fields empty, each one empty alone, and a missing password together with a missing code, confirming that exactly one message appears each time and that no registration request goes out.

@@ -14,6 +14,16 @@
 
 public class RegisterController : UIController
 {
+    const int PhoneLength = 11;
+    const int PasswordMinLength = 6;
+    const int PasswordMaxLength = 16;
+
+    const string PhoneEmptyText = "请输入手机号！";
+    const string PhoneLengthText = "手机号应为{0}位，当前输入了{1}位！";
+    const string PasswordEmptyText = "请输入密码！";
+    const string PasswordShortText = "密码太短，至少需要{0}位，当前输入了{1}位！";
+    const string PasswordLongText = "密码太长，最多{0}位，当前输入了{1}位！";
+
     public RegisterController(UIType type, UILayer layer, UIDepth depth) : base(type, layer, depth) { }
 
     public override void PassValue(params object[] args)
@@ -55,10 +65,23 @@
     /// </summary>
     void CheckLength(string arg0)
     {
-        if(arg0.Length < 6 || arg0.Length > 16)
-        {
-           HTTPEvents.ErrorHandle(-1, InfoStr.Psw_Limit);
-        }
+        string _error = PasswordError(arg0);
+        if (_error != null)
+        {
+            HTTPEvents.ErrorHandle(-1, _error);
+        }
+    }
+
+    // Returns the text that tells what is wrong with the password, or null when it is fine.
+    static string PasswordError(string password)
+    {
+        if (password == string.Empty)
+            return PasswordEmptyText;
+        if (password.Length < PasswordMinLength)
+            return string.Format(PasswordShortText, PasswordMinLength, password.Length);
+        if (password.Length > PasswordMaxLength)
+            return string.Format(PasswordLongText, PasswordMaxLength, password.Length);
+        return null;
     }
 
     public override void DestroyView(Action callback = null)
@@ -81,10 +104,15 @@
     void GetCode()
     {
         string _phone = (view as RegisterView).phoneInput.inputField.text;
-        // Only the length is checked: exactly 11 characters.
-        if (_phone.Length != 11)
-        {
-            HTTPEvents.ErrorHandle(-1, "请输入有效手机号！");
+        if (_phone == string.Empty)
+        {
+            HTTPEvents.ErrorHandle(-1, PhoneEmptyText);
+            return;
+        }
+        // Beyond that only the length is checked: exactly PhoneLength characters.
+        if (_phone.Length != PhoneLength)
+        {
+            HTTPEvents.ErrorHandle(-1, string.Format(PhoneLengthText, PhoneLength, _phone.Length));
             return;
         }
         // The countdown starts in the callback whatever the returned status is.
@@ -105,23 +133,36 @@
         authCode = (view as RegisterView).checkCodeInput.TextContent;
         password = (view as RegisterView).passwordInput.TextContent;
 
-        // Checks run in order: empty phone or password, then empty code, then password length.
-        // Each one reports a single error and stops.
-        if (phone == string.Empty || password == string.Empty)
+        // Checks run in order: phone and password both empty, empty phone, empty password, then
+        // empty code, then password length. Each one reports a single error and stops.
+        if (phone == string.Empty && password == string.Empty)
         {
             HTTPEvents.ErrorHandle(-1, InfoStr.Empty_PhoneNum_Or_Psw);
             return;
         }
 
+        if (phone == string.Empty)
+        {
+            HTTPEvents.ErrorHandle(-1, PhoneEmptyText);
+            return;
+        }
+
+        if (password == string.Empty)
+        {
+            HTTPEvents.ErrorHandle(-1, PasswordEmptyText);
+            return;
+        }
+
         if (authCode == string.Empty)
         {
             HTTPEvents.ErrorHandle(-1, InfoStr.Empty_Code);
             return;
         }
 
-        if (password.Length < 6 || password.Length > 16)
-        {
-            HTTPEvents.ErrorHandle(-1, InfoStr.Psw_Limit);
+        string passwordError = PasswordError(password);
+        if (passwordError != null)
+        {
+            HTTPEvents.ErrorHandle(-1, passwordError);
             return;
         }
 
